The achievement tests check one path through each feature and leave the rest unpinned. Nothing checks that a watched hint ad is remembered when the layer is opened again, although a red dot is checked that way. Nothing checks that a locked tile opens only the hint dialog and leaves other tiles' dots alone. Locked tiles are only checked on page 1, and page turning is only bounded on the right. The suite should cover these cases so that a regression in remembered hints, dialog choice or either page bound fails a test.

Each test begins with Open, which starts the game with a setup lambda and taps the achievement button. The setup writes an achievementString that unlocks ids 0 and 3. It also writes an achievementRedString, but only when the caller passes one. The second test relies on that: it reads the red string the first visit saved and hands it back to the next Open. This suggests Game.Start gives each start clean prefs and that only the setup carries state across a reopening. That is probably so, since the test would have no reason to pass the string otherwise.

The ad hint has no such round trip. The theory test asserts that tapping the ad button sets character 13 of achievementAdString to '1', and stops there. Writing that character only matters if a later visit reads it and shows tile 13's hint without offering the ad again. No test confirms this, and Open cannot pass an ad string into the setup, so such a test cannot even be written yet.

I therefore want Open to take a second optional argument, ad, which writes achievementAdString under the same rule as red: only when it is given. Both parameters default to null, so Open() and Open(red) behave exactly as they do now. New callers can write Open(ad: ...). I considered writing the string with PlayerPrefs inside the test body, after Game.Start. That would land after the layer has already read its prefs, so it would test nothing. The setup lambda is the only place where saved strings can enter before start, and the doc comment on Open and the file header need to say it now carries both strings.

The new reopening test turns the theory's single check into an observable result. Set debug on, so the tap does not depend on the ad log. Open tile 13's hint, watch the ad, close the dialog, go back, then reopen with the saved ad string. On the second visit, tapping tile 13's question should show no Button, and the keys "413" and "513" should sit under show/40 and show/50. Those are the same keys the theory test sees right after the tap.

The test also needs a counter-case, or a layer that wrongly revealed every hint would still pass it. Tile 1's ad was never watched, so its hint dialog must still offer noMount/ui/Button and must not show noMount/ui/show. This mirrors the first half of the theory test. With debug set to true, the theory already asserts that the Button disappears and the character is written, so debug mode does not skip the unlock. Setting init.isDebug here just keeps the ad path quiet.

The dialogs are only entered through the expected face: content for unlocked tiles, question for locked ones. A layer that opened the yes dialog for a locked tile, or cleared a red dot on any tap, would slip through. I want a test that taps tile 1's question and then checks four things. yesMount must be absent and noMount present. The ad Button must be offered. Tiles 0 and 3 must both keep their red dots.

That test can also pin down the hint key for a one-digit id. The existing comment says the key ends in the tile's id: "303" for tile 3, "313" for tile 13. By that pattern, tile 1 gives "301", read through Key("30") as the theory test does for tile 13. Closing with closeNoButton must remove noMount, the same close check the theory test makes.

The yes dialog is checked for one tap on tile 3, where the dot clears and the dialog closes. Two things are unchecked. First, opening one tile must not clear another tile's dot in the same visit; so far that is only checked after a reopening. Second, opening an already-cleared tile again must not bring its dot back. After the first close I add both checks. Tile 0 must still show unlocked/redDot. Tapping tile 3's content again must open the dialog with example3 present and the dot still hidden. Closing it must leave yesMount and example3 gone again, so the existing closing asserts keep their meaning.

The first test checks locked tile 1 on page 1 and reads labels from pages 1 and 4, but it checks no locked face beyond page 1. Shown reads activeSelf so that off-screen pages can be inspected, which is exactly what a check on later pages needs. I add a loop over ids 13 and 38, on pages 2 and 4. Each tile must have its unlocked child switched off and its question child switched on. With "1001" padded by '0', both ids are locked, so the expectation follows directly from the setup.

The page test is named for staying within the four pages, yet it only tests the right bound. Four right taps against three possible turns leave page 4 at x 0 and page 1 at -1920. The left bound is never pushed. I add a left tap right after opening, and the existing comment's arithmetic stays true because the layer is still on page 1 afterwards. Before the tap, dot1/dotOn must be shown. After the tap and half a second of running, achievementPage1 must still sit at localPosition.x 0, dot1/dotOn must still be shown, and dot2/dotOn must stay hidden.

The test currently ends after one left tap from page 4, which lands on page 3. I extend it with three more left taps, each given half a second, which is one more than the two turns back to page 1. The same overshoot idea as the right side now applies from the other direction. Afterwards page 1 must be at x 0, dot1/dotOn must be on and dot3/dotOn off.

I deliberately assert nothing about the x positions of the other pages at that point. The existing lines only show page 1 at -1920 while page 4 is centred, and I would be guessing the offsets in the other direction.

Two inputs show the difference. Today, reopening with Open() after watching tile 13's ad writes no ad string, so the fresh prefs hold none and the layer would offer the Button again. No test asserts either way, so both a correct layer and a broken one pass. With Open(ad: saved), the saved string has '1' at index 13. The new test then expects no Button for tile 13 and expects Button present for tile 1, whose character is still '0'. In the page test, a left tap on page 1 is not exercised today. Under the new lines it must leave page 1 at 0 with dot1 on.

Every new test ends with Assert.Empty(Host.errors), like the existing ones, and none of the existing assertions are loosened or removed. The theory test still sets init.isDebug for its own cases. The new reopening test sets the flag itself, so the order in which tests run does not change what it expects. Tile, Shown and Key are used exactly as they already are, and no new helper or import is needed.

@@ -3,7 +3,8 @@
  * setup that unlocks achievements 0 and 3, taps the achievement button, and then checks tiles,
  * dialogs and page dots by finding objects by name. Tile locates a tile on its page, Shown reads
  * an object's own active flag, and Key reads a localisation key inside the hint dialog. Every test
- * ends by asserting that the host logged no errors.
+ * ends by asserting that the host logged no errors. Open can also hand the red-dot and ad strings
+ * saved by an earlier visit back to the setup, so tests can check what survives a reopening.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,14 +15,16 @@
 {
     /// <summary>
     /// The setup passed to Game.Start pads "1001" with '0' up to the achievement count, so only ids
-    /// 0 and 3 are unlocked. A red-dot string is written only when one is given.
+    /// 0 and 3 are unlocked. A red-dot string and an ad string are each written only when one is
+    /// given, so a reopening can hand back what an earlier visit saved.
     /// </summary>
-    static void Open(string red = null)
+    static void Open(string red = null, string ad = null)
     {
         Game.Start(() =>
         {
             PlayerPrefs.SetString("achievementString", "1001".PadRight(Scene.achievementCount, '0'));
             if (red != null) PlayerPrefs.SetString("achievementRedString", red);
+            if (ad != null) PlayerPrefs.SetString("achievementAdString", ad);
         });
         Host.Tap("achievementButton");
     }
@@ -62,6 +65,12 @@
         // Locked tile 1 shows its question mark and keeps the unlocked face hidden.
         Assert.False(Shown(Tile(1), "unlocked"));
         Assert.True(Shown(Tile(1), "question"));
+        // Locked tiles on later pages are set up the same way, even while their page is off screen.
+        foreach (int id in new[] { 13, 38 })
+        {
+            Assert.False(Shown(Tile(id), "unlocked"));
+            Assert.True(Shown(Tile(id), "question"));
+        }
         Assert.Empty(Host.errors);
     }
 
@@ -80,6 +89,14 @@
         Host.Tap("closeYesButton");
         Assert.Null(GameObject.Find("yesMount"));
         Assert.Null(GameObject.Find("example3"));
+        // Opening tile 3 leaves tile 0's dot alone, and opening tile 3 again does not bring its own
+        // dot back.
+        Assert.True(Shown(Tile(0), "unlocked/redDot"));
+        Host.Tap(Tile(3).Find("content").gameObject);
+        Assert.False(Shown(Tile(3), "unlocked/redDot"));
+        Assert.NotNull(GameObject.Find("example3"));
+        Host.Tap("closeYesButton");
+        Assert.Null(GameObject.Find("yesMount"));
         Host.Tap("achievementBackButton");
         Assert.NotNull(GameObject.Find("titleLayer"));
 
@@ -119,11 +136,62 @@
     }
 
     [Fact]
+    public void LockedTileOpensOnlyTheHintDialog()
+    {
+        Open();
+        // A locked tile answers with the hint dialog, never the yes dialog, and leaves the red dots
+        // of the unlocked tiles alone. Its key ends in its id too, "301" for tile 1.
+        Host.Tap(Tile(1).Find("question").gameObject);
+        Assert.Null(GameObject.Find("yesMount"));
+        Assert.NotNull(GameObject.Find("noMount"));
+        Assert.Equal("301", Key("30"));
+        Assert.NotNull(GameObject.Find("noMount/ui/Button"));
+        Assert.True(Shown(Tile(0), "unlocked/redDot"));
+        Assert.True(Shown(Tile(3), "unlocked/redDot"));
+        Host.Tap("closeNoButton");
+        Assert.Null(GameObject.Find("noMount"));
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void AdHintStaysRevealedAfterReopening()
+    {
+        Open();
+        init.isDebug = true;
+        Host.Tap(Tile(13).Find("question").gameObject);
+        Host.Tap("noMount/ui/Button");
+        Host.Tap("closeNoButton");
+        Host.Tap("achievementBackButton");
+        Assert.NotNull(GameObject.Find("titleLayer"));
+
+        // The reopening hands the ad string back to the setup, so tile 13's hint opens already
+        // revealed, with no ad button, while tile 1, whose ad was never watched, still offers one.
+        Open(ad: PlayerPrefs.GetString("achievementAdString"));
+        Host.Tap(Tile(13).Find("question").gameObject);
+        Assert.Null(GameObject.Find("noMount/ui/Button"));
+        Assert.Equal("413", Key("show/40"));
+        Assert.Equal("513", Key("show/50"));
+        Host.Tap("closeNoButton");
+        Host.Tap(Tile(1).Find("question").gameObject);
+        Assert.NotNull(GameObject.Find("noMount/ui/Button"));
+        Assert.Null(GameObject.Find("noMount/ui/show"));
+        Host.Tap("closeNoButton");
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
     public void PagesTurnWithinTheFourPagesAndMoveTheDot()
     {
         Open();
         // numMount holds one dot per page, and each dot has an on child and an off child.
         Transform dots = GameObject.Find("achievementLayer").GetComponent<choiceSelect2>().numMount;
+        // A left tap on page 1 has nowhere to go, so the first page stays in place and keeps its dot.
+        Assert.True(Shown(dots, "dot1/dotOn"));
+        Host.Tap("achievementLeftButton");
+        Host.Run(0.5f);
+        Assert.Equal(0, GameObject.Find("achievementPage1").transform.localPosition.x, 3);
+        Assert.True(Shown(dots, "dot1/dotOn"));
+        Assert.False(Shown(dots, "dot2/dotOn"));
         // Four right taps are one more than the three turns from page 1 to page 4, so the layer
         // must still rest on page 4. Each tap gets half a second for its slide to finish.
         for (int i = 0; i < 4; i++)
@@ -142,6 +210,16 @@
         Assert.Equal(0, GameObject.Find("achievementPage3").transform.localPosition.x, 3);
         Assert.True(Shown(dots, "dot3/dotOn"));
         Assert.False(Shown(dots, "dot4/dotOn"));
+
+        // Three more left taps are one more than the two turns back to page 1, which holds there.
+        for (int i = 0; i < 3; i++)
+        {
+            Host.Tap("achievementLeftButton");
+            Host.Run(0.5f);
+        }
+        Assert.Equal(0, GameObject.Find("achievementPage1").transform.localPosition.x, 3);
+        Assert.True(Shown(dots, "dot1/dotOn"));
+        Assert.False(Shown(dots, "dot3/dotOn"));
         Assert.Empty(Host.errors);
     }
 }
